The defensive patrol action sends a unit on a single move to a random walkable block of its spawn block, then reports completion. A designer who wants a unit to wander through several points before the state machine moves on has to loop the state or duplicate it. Let the action be configured with how many patrol moves to make in a row, with completion reported only after the last one. Actions without the setting, or with a value below one, must keep making one move. If the unit reacts to an enemy or an attacker, the rest of the patrol must be abandoned.

On entry the action picks a start node from the unit's current coordinates, asks the spawn block for one random walkable block, and starts either a ground move along a found path or an air move to a single position. When that move ends, OnMoveCompleted sends moveCompletedEvent straight away. There is no notion of a second leg anywhere in these lines, so one visit to the state is always exactly one move.

That is fine for the simplest patrol, but it pushes any longer wander into the FSM graph. To get three legs before doing something else, a designer has to chain three states or build a counting loop, and each copy has to repeat the transitions for the three reaction events. The number of legs is a property of the patrol itself, so it belongs in this action as a setting next to the events.

I add a public int, patrolMoveCount, initialised to 1, and place it after the existing event fields so that their order is left alone. I prefer a plain int to an FSM variable type because it cannot be null. An action saved before the field exists probably gets either the initialiser or a plain zero when it is loaded, and I want both to mean a single move. Clamping with Mathf.Max(1, patrolMoveCount) covers that and also makes a negative number harmless.

The running state is a private remainingMoves, meaning the moves still to start once the current one ends. On entry it becomes the clamped count minus one. It is set on every entry, because the same action instance can be entered again and must not inherit what an interrupted patrol leaves behind. It is also set before the first move starts, so a move that ends immediately already sees the right value.

Starting a leg has to be possible from two places, entry and completion, so the node selection and the movement switch go into a private StartPatrolMove. The start node is then read afresh from MapPositionComponent for each leg, which is needed because the unit has travelled since the previous one. Each leg also calls GetRandomWalkableBlock again, so the destinations are drawn independently. Two consecutive draws may be the same block; a single move can already draw the block the unit stands on, so I leave that as it is.

OnMoveCompleted then has two outcomes. If remainingMoves is above zero, it decrements, starts the next leg and returns without telling the FSM anything. Otherwise it sends moveCompletedEvent as it does today. The decrement comes before the call on purpose: if a degenerate path makes Move raise completion synchronously, the nested handler sees the reduced number, and the recursion is bounded by the configured count instead of repeating forever.

The subtle part is the reactions. All three handlers call unit.StopMove() when the unit has an OffensiveComponent. Whether StopMove raises MoveCompleted is something I would have to check in the unit code, but this action must not depend on the answer. If it does raise it, a handler that only looks at the count would send the unit off on a new leg in the middle of a reaction, just after it was told to stop. So each reaction sets remainingMoves to zero before stopping the unit. With zero left, a completion raised by the stop goes down the same path as at present and sends moveCompletedEvent, so the interplay is no different from now.

The reset sits inside the OffensiveComponent check, not ahead of it. A unit without that component ignores detections and attacks today and keeps walking, and it should likewise keep its remaining legs. Clearing the count outside the check would cut its patrol short for an enemy it never reacts to.

Taking concrete values, suppose a designer wants three legs. Under the present lines the first arrival sends moveCompletedEvent and the patrol is over. With patrolMoveCount at 3, entry sets remainingMoves to 2; the first arrival lowers it to 1 and starts the second leg, the second arrival lowers it to 0 and starts the third, and the third arrival sends the event once. With a count of 1, 0 or -4, entry sets remainingMoves to 0 and the first arrival sends the event, which is the current behaviour. If an attack lands during the second of three legs, the count drops from 1 to 0 and no third leg begins.

I considered keeping the action active and launching the next leg from a per-frame update. Entry calls Finish() right after starting the move, though, so that route would mean delaying Finish, and any graph that relies on the action finishing at once would notice. Continuing from the completion handler leaves that timing alone. It does start a move while the completion event is still being raised; a graph that loops back into a patrol on moveCompletedEvent probably does much the same already, but it is worth confirming that the movement components tolerate it.

The header comment describes one patrol move and an event when that move ends, which stops being accurate. It has to describe a run of moves, say that the event follows the last one, and mention that a reaction drops the legs still to come. Its statement that Finish runs immediately remains correct.

A test should pin down the number of moves started and of completion events for counts of 3, 1 and 0, with both ground and air movement. It should also trigger each of the three reactions in the middle of a run and check that no further move starts, including with a unit whose StopMove raises MoveCompleted. A unit lacking an OffensiveComponent should complete all its legs despite a detection, and re-entering after an interrupted run should begin again with the full count.

@@ -1,8 +1,9 @@
 /*
- * Sends a defending unit on one patrol move from its current block to a random walkable block
- * given by its spawn block, and raises moveCompletedEvent when that move ends. While patrolling it
- * reacts to enemies it detects, enemies detected by the building on its spawn block, and being
- * attacked. Each reaction stops the unit, makes the item its Target and raises its own FSM event.
+ * Sends a defending unit on one or more patrol moves in a row, each from its current block to a
+ * random walkable block given by its spawn block, and raises moveCompletedEvent when the last move
+ * ends. While patrolling it reacts to enemies it detects, enemies detected by the building on its
+ * spawn block, and being attacked. Each reaction drops the moves still to come, stops the unit,
+ * makes the item its Target and raises its own FSM event.
  * Finish runs immediately, and OnExit removes the same subscriptions.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -32,6 +33,17 @@
         public FsmEvent enemyDetectedEvent;
         public FsmEvent attackedEvent;
 
+        /// <summary>
+        /// Number of patrol moves made in a row before moveCompletedEvent is raised. Any value
+        /// below 1 counts as 1.
+        /// </summary>
+        public int patrolMoveCount = 1;
+
+        /// <summary>
+        /// Moves still to start once the current one ends.
+        /// </summary>
+        private int remainingMoves;
+
         public override void OnEnter()
         {
             unit = Owner.GetComponent<UnitBehaviour>();
@@ -47,26 +59,9 @@
             unit.EnnemyInDetectionRange += OnEnnemyDetected;
             unit.DefensiveComponent.Attacked += DefensiveComponentAttacked;
 
-            //Initialize move variables
-            var startNode = mapModel.GetBlock(unit.MapPositionComponent.NodeCoords.X, unit.MapPositionComponent.NodeCoords.Y);
-            var endNode = unit.DefensiveComponent.SpawnBlock.GetRandomWalkableBlock();
-
-            switch (unit.StatsComponent.movementType)
-            {
-                case MovementType.Ground:
-                    // Passes false, as the end is a walkable block rather than a building target.
-                    var path = PathFinderManager.Instance.FindCachedPath(startNode, endNode, false);
-
-                    //Start initial move
-                    unit.GridMovementComponent.Move(path);
-                    break;
-                case MovementType.Air:
-                    unit.LinearMovementComponent.Move(new Vector3[]
-                    {
-                        mapModel.GetBlockPosition(endNode.Coords.X, endNode.Coords.Y, 1)
-                    });
-                    break;
-            }
+            //Start the first patrol move
+            remainingMoves = Mathf.Max(1, patrolMoveCount) - 1;
+            StartPatrolMove();
 
             Finish();
         }
@@ -83,9 +78,44 @@
             unit.DefensiveComponent.Attacked -= DefensiveComponentAttacked;
         }
 
+        /// <summary>
+        /// Moves the unit from its current block to a new random walkable block.
+        /// </summary>
+        private void StartPatrolMove()
+        {
+            //Initialize move variables
+            var startNode = mapModel.GetBlock(unit.MapPositionComponent.NodeCoords.X, unit.MapPositionComponent.NodeCoords.Y);
+            var endNode = unit.DefensiveComponent.SpawnBlock.GetRandomWalkableBlock();
+
+            switch (unit.StatsComponent.movementType)
+            {
+                case MovementType.Ground:
+                    // Passes false, as the end is a walkable block rather than a building target.
+                    var path = PathFinderManager.Instance.FindCachedPath(startNode, endNode, false);
+
+                    //Start move
+                    unit.GridMovementComponent.Move(path);
+                    break;
+                case MovementType.Air:
+                    unit.LinearMovementComponent.Move(new Vector3[]
+                    {
+                        mapModel.GetBlockPosition(endNode.Coords.X, endNode.Coords.Y, 1)
+                    });
+                    break;
+            }
+        }
+
         private void OnMoveCompleted(object sender, EventArgs e)
         {
-            //Notify FSM that move is completed
+            if (remainingMoves > 0)
+            {
+                // Counted down first, as the next move may complete before Move returns.
+                remainingMoves--;
+                StartPatrolMove();
+                return;
+            }
+
+            //Notify FSM that the last move is completed
             Fsm.Event(moveCompletedEvent);
         }
 
@@ -95,6 +125,9 @@
             // unit stops and takes the detected item as its Target.
             if (unit.OffensiveComponent != null)
             {
+                // Cleared before stopping, so that the stop cannot start another patrol move.
+                remainingMoves = 0;
+
                 //Stop unit move
                 unit.StopMove();
 
@@ -110,6 +143,9 @@
         {
             if (unit.OffensiveComponent != null)
             {
+                //Drop the patrol moves still to come
+                remainingMoves = 0;
+
                 //Stop unit move
                 unit.StopMove();
 
@@ -129,6 +165,9 @@
         {
             if (unit.OffensiveComponent != null)
             {
+                //Drop the patrol moves still to come
+                remainingMoves = 0;
+
                 //Stop unit move
                 unit.StopMove();
 
